POST requests always go out with the Content-Type "application/x-www-form-urlencoded", whatever the body actually is. Callers that send JSON or raw binary can't label it correctly, so servers that look at that header may reject or misparse the body. I want a way to name the content type for a POST. Existing calls must still send form encoding exactly as they do now.

Today every POST goes through the single public overload SendRequest(byte[] sendData, string uri, int timeout, Action<byte[]> callback). It starts the SendRequest_Post coroutine, and that coroutine sets request.ContentType to the literal "application/x-www-form-urlencoded". Nothing a caller passes can reach that line. A game client that posts a JSON payload therefore sends it labelled as a form. A server framework that binds the body by content type will probably either reject it or try to parse it as key/value pairs. Binary uploads have the same problem. Apart from ContentLength, the header is the only request property that depends on what the body is, so it is the natural thing for a caller to want to choose.

I could add a settable field on the component. But HttpManager is a shared singleton (Instance), and requests from different systems overlap in time. A field would leak one caller's content type into another caller's request. The choice belongs to each call, so I am adding a new public overload that takes a string contentType before the callback. The old four-argument overload stays with the same signature and simply forwards to the new one with the default. This keeps the existing component usage and every current POST call compiling and behaving the same. The new overload has five parameters and the GET overloads have three, so arity alone tells them apart and there is no resolution ambiguity, even with untyped lambdas or a null callback.

SendRequest_Post gains a contentType parameter, and the hard-coded literal becomes a named constant next to the overloads. The new overload then documents its fallback in terms of something that exists in the file. If contentType is null or empty, the request uses that default rather than sending an empty header. This way a caller who passes through an unset value gets today's behaviour instead of a header that is probably invalid. I am not validating the string any further. HttpWebRequest already rejects malformed header values when the ContentType setter is called, and that call sits inside the existing try block. Such a failure is therefore logged and reported as a null callback like any other setup error. The GET path stays as it is because it sends no body and sets no content type.

Two examples. Posting the UTF-8 bytes of {"id":1} through the old overload sends Content-Type "application/x-www-form-urlencoded", both now and after the change. Posting the same bytes through the new overload with "application/json" sends "application/json", whereas before there was no way to do this. Passing "" or null as contentType produces "application/x-www-form-urlencoded".

A test should check three things. The four-argument call still produces the form-encoded header. An explicit content type reaches the request unchanged. Null and empty strings fall back to the default. The simplest way is probably to point the call at a local listener that echoes the received Content-Type header back as the response body, so the callback's bytes can be compared directly.

@@ -214,12 +214,24 @@
         return errors == SslPolicyErrors.None;
     }
 
+    // Content type used for POST bodies when the caller does not name one.
+    const string DEFAULT_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
     public void SendRequest(byte[] sendData, string uri, int timeout, Action<byte[]> callback)
     {
-        StartCoroutine(SendRequest_Post(sendData, uri, timeout, callback));
-    }
-
-    IEnumerator SendRequest_Post(byte[] sendData, string uri, int timeout, Action<byte[]> callback)
+        SendRequest(sendData, uri, timeout, DEFAULT_CONTENT_TYPE, callback);
+    }
+
+    /// <summary>
+    /// POSTs sendData with the given Content-Type header, for example "application/json" or
+    /// "application/octet-stream". A null or empty contentType falls back to DEFAULT_CONTENT_TYPE.
+    /// </summary>
+    public void SendRequest(byte[] sendData, string uri, int timeout, string contentType, Action<byte[]> callback)
+    {
+        StartCoroutine(SendRequest_Post(sendData, uri, timeout, contentType, callback));
+    }
+
+    IEnumerator SendRequest_Post(byte[] sendData, string uri, int timeout, string contentType, Action<byte[]> callback)
     {
         if (null == sendData)   // 这句没有的话，则长度为0的空数组无法发送出去
         {
@@ -245,7 +257,7 @@
             }
             request.Credentials = CredentialCache.DefaultCredentials;
             request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentType = string.IsNullOrEmpty(contentType) ? DEFAULT_CONTENT_TYPE : contentType;
             request.ContentLength = sendData.Length;
             if (timeout < 5000)
             {
